When a part of a file container fails validation, the errors only reach its error list, and nothing in the diagnostic output says which part or property was rejected. If a property cannot be read for validation, the exception does not name it either. Record both in the trace output, leaving validation results and exceptions unchanged.

Validate(string) clears the property's errors, reads its value through reflection, runs the validation attributes and passes each result to AddError. That serves whoever looks at the error list, but leaves nothing behind for someone working from a trace of a session. The read has a worse gap. If the getter throws, PropertyInfo.GetValue wraps the failure in a TargetInvocationException whose own message is generic, so neither the part nor the property is stated. That matters because test cell settings call Validate with the name from every PropertyChanged event, so the failure can surface far from the property that caused it.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the many derived parts. A failed rule is a warning and an unreadable property is an error. I only catch TargetInvocationException and rethrow with a bare throw, so callers receive the same exception object as today. Logging at the callers would mean repeating it in each one, and they do not hold the individual results. Successful validations stay silent, since validation on each property change would otherwise flood the output.

Take a type Demo.Part with a double Thickness marked [Range(1, 10)] and set to 0. Today one error, "The field Thickness must be between 1 and 10.", goes to AddError and nothing is traced. Afterwards the same error is added, preceded by the warning "Validation of Demo.Part.Thickness failed: The field Thickness must be between 1 and 10." If the getter throws an InvalidOperationException instead, the same wrapper still escapes, but an error entry first names Demo.Part.Thickness and includes the inner exception with its stack.

The warning comes before AddError so that it is recorded even if something reacting to the new error throws. The rejected value is left out, as it may be something a user typed; the message is passed as a format argument, so braces in it are harmless. A property that stays invalid is traced on each validation, which I accept. Errors that derived parts add by their own means are not covered. Whether the builds define TRACE still has to be checked. A test with a listener should pin down one warning per failed rule, none for a valid value, and an error entry plus the unchanged exception for a throwing getter.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Validates one property against its validation attributes; its errors are replaced by
-        /// the result. A property without such attributes is left alone.
+        /// the result. A property without such attributes is left alone. Failed rules and a property
+        /// that cannot be read are written to the trace output.
         /// </summary>
         public virtual void Validate(string propertyName)
         {
@@ -66,9 +68,21 @@
 
             RemoveError(propertyName);
             var results = new List<ValidationResult>();
-            Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
+            object value;
+            try
+            {
+                value = property.GetValue(this);
+            }
+            catch (TargetInvocationException exception)
+            {
+                Trace.TraceError("Reading {0}.{1} for validation failed: {2}", GetType().FullName, propertyName, exception.InnerException);
+                throw;
+            }
+
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
             foreach (var result in results)
             {
+                Trace.TraceWarning("Validation of {0}.{1} failed: {2}", GetType().FullName, propertyName, result.ErrorMessage);
                 AddError(propertyName, result.ErrorMessage, false);
             }
         }
